The rules for which source field links take part in loading or saving a field value are written out twice in TaskRecordField, as matching three-deep nested conditions. The mirror lookup is just as roundabout: it repeats the same casts, passes the field to itself through an extra private method, and checks a lookup result that can never be null. Anyone changing either rule has to find and align several copies. State each rule once and keep the methods flat and readable. Values, exceptions, evaluation order and the public methods must stay exactly as they are.

The class does two jobs that are harder to read than they need to be: moving a value through the template's source field links, and finding the field that a mirror stands for. Neither looks wrong today. The trouble is that the rules are spelled out more often than they need to be, so a later change to one copy can easily miss another.

Take the links first. LoadValueFromDataSource and SaveValueToDataSource both loop over DataTemplateSourceFieldLinks and open three nested conditions. The link must have a DataSourceField, it must be forced or in the right mode, and its source must not be live while the field must be readable or writable. Only two things differ between the copies: Read against Write, and CanRead against CanWrite. Everything else is the same rule repeated, and the real work sits three levels deeper than the loop body.

I want the shared part in one private predicate that takes the link, the wanted mode and the force flag. The direction-specific CanRead or CanWrite check stays in each method. I could push that in too by testing the mode inside the predicate, but then it would branch on direction, which is exactly what the two callers already know. Keeping it outside leaves the predicate a plain conjunction and each method honest about its own capability check.

A shared iterator that yields the eligible links would also remove the duplication, and it would hide the loop. I prefer the predicate because the loops stay ordinary foreach statements over the same collection. Loading assigns Value inside its loop, so it matters that each link is examined only when its turn comes, and a plain loop makes that obvious without thinking about deferred execution.

Order of evaluation needs care, because a link without a source field must not be dereferenced. The predicate tests DataSourceField for null first, then force or the mode, then IsLiveSource, all with short-circuiting operators. The callers touch CanRead or CanWrite only after the predicate has returned true, since the negated form is joined with an or. So a link whose DataSourceField is null is skipped without an exception, as it is now, and a live source is rejected before its capability property is read.

A concrete case: a link in Read mode on a non-live source whose field can be written. Calling SaveValueToDataSource() today passes the null check, then fails the condition on force or Write, so nothing is sent. With the predicate, force is false and Read does not equal Write, so it returns false and the loop continues. With force set to true, the present conditions all hold and SetFieldValue is called. The new predicate returns true, CanWrite is true, and the same call is made with the same arguments.

On the loading side, the last readable link still wins, because every eligible link assigns Value in loop order and sets hasWritten. Skipping with continue only bypasses that one link, so the result stays false when no link qualifies. That matters because TaskRecord falls back to the template default when loading reports false. The conversion through FieldHelper keeps its place between reading the raw value and assigning it.

Now the mirrors. GetRealFieldWithoutMirroring only hands this to GetMirrorFinalField, which takes a field parameter yet looks in its own Record. That mixture suggests it could serve any field, while the one caller here always passes the current one. Folding the lookup into the public method removes the ambiguity. The name and signature of the public method stay, which matters because CheckCard, TaskRecord and TasksControl all go through it to reach Value.

The type test in front of the lookup is also redundant. GetFinalField returns its argument unchanged when that is not a mirror, so comparing the result with DataTemplateField already covers a plain field, and a null template entry as well: null comes back, null equals null, and the field itself is returned. The null check after First can go too. First throws when nothing matches, and its predicate dereferences each element, so a null element would fail before it could ever be returned.

An example with a chain: A mirrors B, and B mirrors plain C. Today the call on A's record field finds C, sees that it differs from A, and returns the first record field whose template entry is C. The new lines do the same with one comparison. For plain C, the present code skips the whole block and returns the field; the new code gets C back from GetFinalField, finds it equal, and returns this. A mirror whose MirroredField is null yields null, and the search for a record field with a null template entry happens in both forms, usually ending in the exception from First.

In GetFinalField and the Value getter I only replace the repeated is-and-as casts with one local. I considered turning the recursion into a loop, but two mirrors pointing at each other would then spin forever instead of exhausting the stack, which is a different failure and not something a tidy-up should introduce. For the same reason I leave alone the getter's handling of a mirror that points at itself: it resolves to the same field and asks for its Value again, before and after. That deserves its own decision.

Tests should pin the behaviour through the public methods. For links, that means a null source field, a live source, a mismatched mode with and without force, an unreadable or unwritable field, and two readable links where the second wins. For mirrors, it means a plain field returning itself, the A to B to C chain returning C's record field, a mirror pointing at itself returning itself from GetRealFieldWithoutMirroring, and a target missing from the record still throwing. All of these should give the same answers on the present code, which makes them a fair check that only the shape changes.

@@ -57,7 +57,8 @@
 
                 // A mirror with a target reads the final field's value; a mirror whose
                 // MirroredField is null falls through to its own storage.
-                if (DataTemplateField is DataTemplateMirrorField && (DataTemplateField as DataTemplateMirrorField).MirroredField != null)
+                DataTemplateMirrorField mirror = DataTemplateField as DataTemplateMirrorField;
+                if (mirror != null && mirror.MirroredField != null)
                 {
                     retValue = GetRealFieldWithoutMirroring().Value;
                 }
@@ -125,24 +126,17 @@
 
             foreach (DataTemplateSourceFieldLink link in DataTemplateField.DataTemplateSourceFieldLinks)
             {
-                if (link.DataSourceField != null)
-                {
-                    if (force || link.Mode == DataTemplateFieldMode.Read)
-                    {
-                        if (!link.DataSourceField.DataSource.IsLiveSource && link.DataSourceField.CanRead)
-                        {
-                            object NewValue = link.DataSourceField.DataSource.GetFieldValue(Record, link.DataSourceField, link.UseDataFormat ? link.DataFormat : string.Empty);
-
-                            // The raw value is turned into its string form and passed with the
-                            // type from GetFieldType to FieldHelper.GetFieldObjectValue, to bring
-                            // it to that type.
-                            NewValue = FieldHelper.GetFieldObjectValue(GetFieldType(), FieldHelper.GetFieldStringValue(NewValue));
-
-                            Value = NewValue;
-                            hasWritten = true;
-                        }
-                    }
-                }
+                if (!IsLinkActive(link, DataTemplateFieldMode.Read, force) || !link.DataSourceField.CanRead)
+                    continue;
+
+                object NewValue = link.DataSourceField.DataSource.GetFieldValue(Record, link.DataSourceField, link.UseDataFormat ? link.DataFormat : string.Empty);
+
+                // The raw value is turned into its string form and passed with the type from
+                // GetFieldType to FieldHelper.GetFieldObjectValue, to bring it to that type.
+                NewValue = FieldHelper.GetFieldObjectValue(GetFieldType(), FieldHelper.GetFieldStringValue(NewValue));
+
+                Value = NewValue;
+                hasWritten = true;
             }
 
             return hasWritten;
@@ -170,6 +164,17 @@
         }
 
         /// <summary>
+        /// Returns whether the link has a source field on a source that is not live, and is in the
+        /// given mode or forced. Whether the field can be read or written is left to the caller.
+        /// </summary>
+        private static bool IsLinkActive(DataTemplateSourceFieldLink link, DataTemplateFieldMode mode, bool force)
+        {
+            return link.DataSourceField != null
+                && (force || link.Mode == mode)
+                && !link.DataSourceField.DataSource.IsLiveSource;
+        }
+
+        /// <summary>
         /// Writes this.Value through Write-mode links, or links in any mode when force is set,
         /// skipping live sources and fields that cannot be written. Each link gets the same value.
         /// </summary>
@@ -177,22 +182,11 @@
         {
             foreach (DataTemplateSourceFieldLink link in DataTemplateField.DataTemplateSourceFieldLinks)
             {
-                if (link.DataSourceField != null)
-                {
-                    if (force || link.Mode == DataTemplateFieldMode.Write)
-                    {
-                        if (!link.DataSourceField.DataSource.IsLiveSource && link.DataSourceField.CanWrite)
-                        {
-                            link.DataSourceField.DataSource.SetFieldValue(Record, link.DataSourceField, this.Value, link.UseDataFormat ? link.DataFormat : string.Empty);
-                        }
-                    }
-                }
-            }
-        }
-
-        public TaskRecordField GetRealFieldWithoutMirroring()
-        {
-            return GetMirrorFinalField(this);
+                if (!IsLinkActive(link, DataTemplateFieldMode.Write, force) || !link.DataSourceField.CanWrite)
+                    continue;
+
+                link.DataSourceField.DataSource.SetFieldValue(Record, link.DataSourceField, this.Value, link.UseDataFormat ? link.DataFormat : string.Empty);
+            }
         }
 
         /// <summary>
@@ -200,21 +194,13 @@
         /// chain. If the chain ends at the mirror itself, or the field is not a mirror, the field
         /// itself is returned.
         /// </summary>
-        private TaskRecordField GetMirrorFinalField(TaskRecordField field)
-        {
-            if (field.DataTemplateField is DataTemplateMirrorField)
-            {
-                DataTemplateField foundField = GetFinalField(field.DataTemplateField);
-                if (foundField != field.DataTemplateField)
-                {
-                    TaskRecordField foundRecord = Record.Fields.First(x => x.DataTemplateField == (foundField));
-
-                    if (foundRecord != null)
-                        return foundRecord;
-                }
-            }
-
-            return field;
+        public TaskRecordField GetRealFieldWithoutMirroring()
+        {
+            DataTemplateField finalField = GetFinalField(DataTemplateField);
+            if (finalField == DataTemplateField)
+                return this;
+
+            return Record.Fields.First(x => x.DataTemplateField == finalField);
         }
 
         /// <summary>
@@ -223,9 +209,10 @@
         /// </summary>
         private DataTemplateField GetFinalField(DataTemplateField field)
         {
-            if (field is DataTemplateMirrorField && (field as DataTemplateMirrorField).MirroredField != (field as DataTemplateMirrorField))
-            {
-                return GetFinalField((field as DataTemplateMirrorField).MirroredField);
+            DataTemplateMirrorField mirror = field as DataTemplateMirrorField;
+            if (mirror != null && mirror.MirroredField != mirror)
+            {
+                return GetFinalField(mirror.MirroredField);
             }
 
             return field;
